Bills saved through Insert_BillIndex lose their cargo position. A header stored with Add keeps CargoID, CargoID2, CargoName and CargoName2 for editions whose name does not contain "FZ", but the same model saved together with its detail and payment rows drops all four without any sign, even though the caller passes the edition name. Make the combined save store these fields under the same edition rule as Add, so that the header shows where the goods sit whichever way it was saved. "FZ" editions, calls without an edition name, and Add's own results must stay as they are.

The two ways of writing a bill header disagree about cargo. In Add, each of CargoID, CargoID2, CargoName and CargoName2 goes into the insert when it is non-null and EditionName does not contain "FZ". The header that Insert_BillIndex saves comes from BillindexSql, whose summary says outright that it takes no EditionName and so never writes the Cargo columns. A model that carries a cargo position therefore keeps it on one path and loses it on the other, and nothing tells the caller.

The edition name is not missing from the program, only from this step. Insert_BillIndex is declared with an EditionName, and the web service hands it rootObject.EditionName, yet the list is filled with BillindexSql(model) alone. Both statements go into the same Belrator_BillIndex table, so the columns that Add relies on for a given edition should be there for the combined save too. I still want that checked against a real database of each non-"FZ" edition, because a missing column would make the header insert fail.

The smallest answer would be to copy the four conditions into BillindexSql. I prefer not to, because the edition rule would then stand in eight conditions across two methods, and a drift between those two methods is exactly what causes the gap today. Instead I move the four fields into one private method, AppendCargoSql, which takes the model, the edition name and the two builders, and both header inserts call it. The name and value lists must grow in step, and keeping each pair of Append calls together in one place makes that easy to see.

Making Insert_BillIndex call Add for the header is another possibility, but it does not fit. The header text is one entry in a list that starts with the soft-delete and continues with the detail rows, and Add runs its insert by itself. The summary of BillindexSql also lists other deliberate differences, such as how a blank PayMoney is stored, which callers of the combined save would then lose.

A null edition name needs care. Today Insert_BillIndex never looks at EditionName while building the header, so a null does no harm there, and calling Contains on it would turn a working save into an exception. AppendCargoSql therefore returns at once for null as well as for a name containing "FZ". Without an edition I cannot tell whether the Cargo columns apply, so leaving them out keeps that save as it is now. An empty name is different: it does not contain "FZ", Add writes the columns for it today, and so both paths write them.

For Add the generated text stays the same for any non-null edition. The order of the four columns, the non-null test on each field and the quoting through SqlText are carried over, and the call sits where the conditions sat, just before PosID. With a null edition and a CargoID set, Add fails on Contains at this spot today. After the move this spot passes quietly, but the comment there says that Explain and PHID further down depend on the edition as well, so Add probably still fails on a null a little later. That is worth confirming, though it is not a case that any caller should rely on.

Take a model with BillNumberID "B100", CargoID "C7" and CargoName "A-1", no other cargo fields, and EditionName "STD". In the combined save the column list now goes from BillNumberID straight on to BillCheckCode, and neither "C7" nor "A-1" appears anywhere. With the new call the names read BillNumberID,CargoID,CargoName, and the values read 'B100','C7','A-1', at that point, with BillCheckCode following if it is set. CargoID2 and CargoName2 are null, so they add nothing.

With the same model and EditionName "FZ9", the combined save writes neither field today and writes neither afterwards, because the early return comes before any Append. An empty string in CargoID is non-null, so for "STD" it is stored as '' just as Add stores it. I keep that rather than inventing a blank test for one path only, since the point is that both ways of saving agree.

The summary above BillindexSql becomes false once the method takes the edition, so it has to be reworded. One difference remains and should stay stated: this insert writes Explain and PHID whenever they are non-null, for every edition. I leave that alone, since narrowing it could drop data that callers store today. BillindexSql is private and its one caller is adjusted with it, while the public signatures of Add and Insert_BillIndex do not move.

A test should save one model through Insert_BillIndex with a non-"FZ" edition and read all four columns back from the header, using different values so that a swapped pair shows up. It should repeat the save with an edition containing "FZ" and with a null edition, expecting the bill to be stored with the Cargo columns left at whatever the table gives them. Saving the same cargo values through Add under "STD" and comparing the two headers pins the agreement itself.

@@ -38,6 +38,39 @@
         }
 
         /// <summary>
+        /// Appends the four Cargo columns and their quoted values to the two lists of a header
+        /// insert, always in step. Editions whose name contains "FZ" do not use these columns, and
+        /// without an edition name it is unknown whether they apply, so both cases add nothing.
+        /// </summary>
+        private static void AppendCargoSql(Model.Belrator_BillIndex model, string EditionName, StringBuilder strSql1, StringBuilder strSql2)
+        {
+            if (EditionName == null || EditionName.Contains("FZ"))
+            {
+                return;
+            }
+            if (model.CargoID != null)
+            {
+                strSql1.Append("CargoID,");
+                strSql2.Append("'" + SqlText(model.CargoID) + "',");
+            }
+            if (model.CargoID2 != null)
+            {
+                strSql1.Append("CargoID2,");
+                strSql2.Append("'" + SqlText(model.CargoID2) + "',");
+            }
+            if (model.CargoName != null)
+            {
+                strSql1.Append("CargoName,");
+                strSql2.Append("'" + SqlText(model.CargoName) + "',");
+            }
+            if (model.CargoName2 != null)
+            {
+                strSql1.Append("CargoName2,");
+                strSql2.Append("'" + SqlText(model.CargoName2) + "',");
+            }
+        }
+
+        /// <summary>
         /// 报损报溢是否保存草稿
         /// </summary>
         public bool IfDraft(string DbName, string vchcode)
@@ -131,27 +164,7 @@
             }
             // Editions whose name contains "FZ" never write the four Cargo columns, even when they
             // are set. Those editions write Explain and PHID further down instead.
-            if (model.CargoID != null && !EditionName.Contains("FZ"))
-            {
-                strSql1.Append("CargoID,");
-                strSql2.Append("'" + SqlText(model.CargoID) + "',");
-            }
-            if (model.CargoID2 != null && !EditionName.Contains("FZ"))
-            {
-                strSql1.Append("CargoID2,");
-                strSql2.Append("'" + SqlText(model.CargoID2) + "',"); 
-            }
-            if (model.CargoName != null && !EditionName.Contains("FZ"))
-            {
-                strSql1.Append("CargoName,");
-                strSql2.Append("'" + SqlText(model.CargoName) + "',");
-                
-            }
-            if (model.CargoName2 != null && !EditionName.Contains("FZ"))
-            {
-                strSql1.Append("CargoName2,");
-                strSql2.Append("'" + SqlText(model.CargoName2) + "',");
-            }
+            AppendCargoSql(model, EditionName, strSql1, strSql2);
             if (model.PosID != null)
             {
                 strSql1.Append("PosID,");
@@ -406,7 +419,7 @@
             // one, so "B100" also matches "B1001". It must come before the header insert, because
             // afterwards it would also mark the new row, whose id matches its own prefix.
             sqlList.Add("UPDATE Belrator_Billindex SET Deleted='1' WHERE BillNumberID like '" + SqlText(model.BillNumberID) + "%';");
-            sqlList.Add(BillindexSql(model));
+            sqlList.Add(BillindexSql(model, EditionName));
             sqlList.Add(BillindexListSql(modelList));
             sqlList.Add(BillPayListSql(billPayList));
             // The payment check finishes before the database is touched, so a bad PayID leaves
@@ -440,12 +453,12 @@
 
         /// <summary>
         /// Builds the header insert that Insert_BillIndex runs, with these differences from Add. It
-        /// takes no EditionName, so it never writes the Cargo columns and writes Explain and PHID
-        /// whenever they are non-null. It adds EditBillID, SourceBillType, OrderLink and
-        /// BillCheckCode. It skips SumQty and SumTotal when they are empty as well as when null,
-        /// and it stores a blank PayMoney as '0' instead of leaving it out.
-        /// </summary>
-        private string BillindexSql(Model.Belrator_BillIndex model)
+        /// accepts a null EditionName, which leaves the Cargo columns out, and it writes Explain
+        /// and PHID for every edition when they are non-null. It adds EditBillID, SourceBillType,
+        /// OrderLink and BillCheckCode. It skips SumQty and SumTotal when they are empty as well
+        /// as when null, and it stores a blank PayMoney as '0' instead of leaving it out.
+        /// </summary>
+        private string BillindexSql(Model.Belrator_BillIndex model, string EditionName)
         {
             StringBuilder strSql = new StringBuilder();
             StringBuilder strSql1 = new StringBuilder();
@@ -471,6 +484,7 @@
                 strSql1.Append("BillNumberID,");
                 strSql2.Append("'" + SqlText(model.BillNumberID) + "',");
             }
+            AppendCargoSql(model, EditionName, strSql1, strSql2);
             if (model.BillCheckCode != null)
             {
                 strSql1.Append("BillCheckCode,");
